The end list wires left and right cursor movement for the top row and for each of the three grid rows with two copies of the same neighbour-linking loop. Any fix to row navigation has to be made twice and kept in sync. Horizontal navigation should be defined once and used for every row, with the cursor behaving exactly as it does today.

After `KeyInput.SetAutoOrder` builds the default order, `SceneStart` rewrites the `Left` and `Right` links so the cursor stays within a row. It does this twice. One loop walks `run`, the unlocked top-row buttons. A nested loop walks each list in `omake`, one per grid row. The two bodies are the same apart from the list they index. Each computes `Rightnum = i + 1` and `Leftnum = i - 1`, range-checks both against the list count, and assigns either the neighbour's `gameObject` or `null`. The `0 <= Rightnum` test can never fail, since `Rightnum` is at least 1. That is a sign the block was copied rather than designed.

I want one private method that takes a `List<Button>` and links its entries. `SceneStart` would call it for `run` and then for each row of `omake`. Because `run` and the `omake` rows share the type `List<Button>`, one helper covers them all without generics or casts. I considered merging `run` into the `omake` array so a single loop could handle everything. That would tangle the top row's different layout and the separate `buttons.AddRange` ordering with navigation. A small per-row helper is the narrower change. Inside the helper, the two bounds checks become conditional expressions: left is the previous entry when `i > 0`, and right is the next entry when `i + 1 < row.Count`. Otherwise each is `null`. Right is still assigned before left, as now.

Behaviour must not change, so the edge cases are the ones the current loops already handle. An empty row, where nothing in it is unlocked, does no work in either version. A row with one unlocked button gets `null` on both sides. Locked cells never enter `run` or `omake[i]`, so neighbours are adjacent unlocked buttons, and the existing comment about skipping locked cells and null row ends stays accurate. Up and down links from `SetAutoOrder` are untouched. So are `key.FirstTarget`, `key.ShortcutCancel` and the scene-change calls that reach this scene from elsewhere.

Take a top row where only entries 0, 2 and 3 are unlocked, so `run` holds three buttons. Today button 0 gets Left `null` and Right button 1, button 1 gets both neighbours, and button 2 gets Right `null`. The helper gives exactly that. Now take a grid row where only the fourth cell is unlocked. Today `omake[i]` has one entry, and both bounds checks fail, so both links are `null`. With the helper, `i > 0` and `i + 1 < 1` are both false, again giving `null` on both sides.

A test should build rows of zero, one and several buttons. It should check that only the ends are `null` and that the interior links point to list neighbours, the same for the top row and for a grid row.

@@ -199,57 +199,27 @@
         }
         // Links join only neighbouring unlocked buttons in the same list, so locked cells are
         // skipped. The row ends get null so the cursor does not leave the row sideways.
-        for (int i = 0; i < run.Count; i++)
-        {
-            int Rightnum = i + 1;
-            int Leftnum = i - 1;
-            if (0 <= Rightnum && Rightnum < run.Count)
-            {
-                run[i].Right = run[Rightnum].gameObject;
-            }
-            else
-            {
-                run[i].Right = null;
-            }
-
-            if (0 <= Leftnum && Leftnum < run.Count)
-            {
-                run[i].Left = run[Leftnum].gameObject;
-            }
-            else
-            {
-                run[i].Left = null;
-            }
-        }
-        for (int i = 0; i < omake.Length; i++)
-        {
-            for (int j = 0; j < omake[i].Count; j++)
-            {
-                int Rightnum = j + 1;
-                int Leftnum = j - 1;
-                if (0 <= Rightnum && Rightnum < omake[i].Count)
-                {
-                    omake[i][j].Right = omake[i][Rightnum].gameObject;
-                }
-                else
-                {
-                    omake[i][j].Right = null;
-                }
-
-                if (0 <= Leftnum && Leftnum < omake[i].Count)
-                {
-                    omake[i][j].Left = omake[i][Leftnum].gameObject;
-                }
-                else
-                {
-                    omake[i][j].Left = null;
-                }
-            }
+        LinkRow(run);
+        foreach (var row in omake)
+        {
+            LinkRow(row);
         }
         // The cancel key triggers the back button.
         key.ShortcutCancel = back;
     }
 
+    /// <summary>
+    /// This links each button in the row to its list neighbours, leaving null at both ends.
+    /// </summary>
+    private void LinkRow(List<Button> row)
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i].Right = (i + 1 < row.Count) ? row[i + 1].gameObject : null;
+            row[i].Left = (i > 0) ? row[i - 1].gameObject : null;
+        }
+    }
+
     void Update()
     {
     }
